The rename dialog repeats itself in ways that make it awkward to maintain. The name-length hint is formatted in two separate places, once when the dialog is filled in and again when it closes, so a change to one can easily miss the other. The two methods that depend on the rename kind each wrap a single working case in a switch beside an empty one, and the confirm step looks up the same message box component three times. Please simplify this so each thing is stated once, with no change in what players see or how the dialog behaves.

The dialog handles one rename kind for real. RefreshUI and OnConfirm both switch on m_eType, both have an ECNT_PlayerName case holding nothing but a break, and both put all their work under ECNT_GuildName. A reader has to go through two labels and two breaks to learn that the method either does the guild work or does nothing. The useful statements also sit two levels deeper than they need to.

The more serious repetition is the length hint. RefreshUI writes string.Format(ConstString.UI_GuildChangeName02, m_nMinChar, m_nMaxChar) into m_kLabDefaultDesc, and OnClose writes the very same expression into m_kInput. These are meant to be the same sentence. If someone later adds an argument or picks another format string in one place, the description label and the text left in the input drift apart, and nothing in the compiler objects. That is the part I most want to state once.

I give the hint its own small private method, GetLengthHint, which formats the two stored limits, and call it from both places. It reads the fields and does not ask SYSGuild again, because OnClose today uses the values RefreshUI stored. Fetching fresh limits on close would be a new call at a new moment, and could in principle give a different pair from the one the player was shown.

Two other ways suggest themselves and I reject both. Storing the finished string in a field during RefreshUI would leave that field null if the dialog is opened for the player name and then closed, whereas OnClose currently formats whatever the integer limits hold. Copying m_kLabDefaultDesc.text into the input has a similar flaw: for that kind the label is never filled by this code, so the input would receive whatever the label happened to contain. Formatting from the fields on demand avoids both differences.

For the kind check I replace each switch with an early return when m_eType is not ECNT_GuildName. The switches have no default, so any other value, including the player name, falls through and does nothing; the inequality treats every such value the same way. I do not move the check up into the method that shows the dialog, since that would not cover OnConfirm, which runs later from a button click. If the player-name kind ever gains real behaviour, a switch can return at that point with something in both branches.

In OnConfirm, the object returned by ShowConfirmAskUI is asked for UIMessageBoxConfirm three times in a row: for the confirm event, for the cancel event and for SetDepth(-9.0f). I look the component up once and keep it in a local of that type. The order of the two subscriptions and the depth call stays as it is. If the component were missing, the first subscription would fail just as it does now, so no failure is hidden or moved past a side effect.

A worked example for the guild kind: suppose GetNameLimit returns 2 for the call with true and 7 for the call with false. Under the present lines RefreshUI formats UI_GuildChangeName02 with 2 and 7 for the label, and closing formats it with 2 and 7 for the input. Under the new lines both texts come from GetLengthHint with the same 2 and 7, so they are identical to before. The one thing to watch is order: the label must be filled after both limits are assigned, and it is.

For the player name on a dialog that has never shown a guild rename, RefreshUI leaves the limits at their default of 0 today, and closing puts the hint formatted with 0 and 0 into the input. The new lines return from RefreshUI before touching the limits, and closing still formats 0 and 0. That text is odd, but changing it would be a behaviour change, and this is meant to be a pure tidy-up. UIGuildManager only opens the panel with ECNT_GuildName, so that call keeps compiling and gets the same result.

The comment on m_eType talks about the player-name case doing nothing, and there will no longer be such a case to point at, so I reword it to say that both methods return at once for any kind but the guild name. The remark about which GetNameLimit call gives the minimum still holds and stays beside those calls, with its indentation brought in line.

A test should pin that the label after opening and the input after closing hold the same text for a given pair of limits, that the player-name kind sets no labels and opens no box, and that confirming a guild rename attaches one handler to each event. Whether the shared box clears old handlers between uses still has to be checked, but the subscriptions here are the same in number and order, so that question is untouched.

@@ -16,8 +16,8 @@
     public UILabel m_kLabPrice;
 
     /// <summary>
-    /// Set by SetData and read by both RefreshUI and OnConfirm; the player-name case does nothing
-    /// in either.
+    /// Set by SetData and read by both RefreshUI and OnConfirm, which return at once for any kind
+    /// but the guild name.
     /// </summary>
     private EChangeNameType m_eType;
     private int m_nMinChar;
@@ -38,37 +38,41 @@
 
     void RefreshUI()
     {
-        switch (m_eType)
+        if (m_eType != EChangeNameType.ECNT_GuildName)
         {
-            case EChangeNameType.ECNT_PlayerName:
-                break;
+            return;
+        }
 
-            case EChangeNameType.ECNT_GuildName:
-                m_kLabTitle.text = ConstString.UI_GuildChangeName01;
-        		// The call with true is stored as the minimum and the call with false as the
-        		// maximum; both are kept so OnClose can rebuild the hint text.
-        		m_nMinChar = Singleton<SYSGuild>.Instance().GetNameLimit(EGuildContentType.EGCT_Name, true);
-                m_nMaxChar = Singleton<SYSGuild>.Instance().GetNameLimit(EGuildContentType.EGCT_Name, false);
-                m_kLabDefaultDesc.text = string.Format(ConstString.UI_GuildChangeName02, m_nMinChar, m_nMaxChar);
-                m_kLabPrice.text = Singleton<SYSGuild>.Instance().GetGuildNamePrice().ToString();
-                break;
-        }
+        m_kLabTitle.text = ConstString.UI_GuildChangeName01;
+        // The call with true is stored as the minimum and the call with false as the
+        // maximum; both are kept so OnClose can rebuild the hint text.
+        m_nMinChar = Singleton<SYSGuild>.Instance().GetNameLimit(EGuildContentType.EGCT_Name, true);
+        m_nMaxChar = Singleton<SYSGuild>.Instance().GetNameLimit(EGuildContentType.EGCT_Name, false);
+        m_kLabDefaultDesc.text = GetLengthHint();
+        m_kLabPrice.text = Singleton<SYSGuild>.Instance().GetGuildNamePrice().ToString();
+    }
+
+    /// <summary>
+    /// Formats the length hint from the stored limits, so call it only after they are set. Used
+    /// for the description label and for the text left in the input on close.
+    /// </summary>
+    string GetLengthHint()
+    {
+        return string.Format(ConstString.UI_GuildChangeName02, m_nMinChar, m_nMaxChar);
     }
 
     void OnConfirm(GameObject kGo)
     {
-        switch (m_eType)
+        if (m_eType != EChangeNameType.ECNT_GuildName)
         {
-            case EChangeNameType.ECNT_PlayerName:
-                break;
+            return;
+        }
 
-            case EChangeNameType.ECNT_GuildName:
-                GameObject kMsgBox = Singleton<UIManager>.Instance().ShowConfirmAskUI(ConstString.WeatherToChangeName);
-                kMsgBox.GetComponent<UIMessageBoxConfirm>().m_eventOnConfirm += OnChangeNameOk;
-                kMsgBox.GetComponent<UIMessageBoxConfirm>().m_eventOnCancel += OnCloseAskUI;
-                kMsgBox.GetComponent<UIMessageBoxConfirm>().SetDepth(-9.0f);
-                break;
-        }
+        GameObject kObj = Singleton<UIManager>.Instance().ShowConfirmAskUI(ConstString.WeatherToChangeName);
+        UIMessageBoxConfirm kMsgBox = kObj.GetComponent<UIMessageBoxConfirm>();
+        kMsgBox.m_eventOnConfirm += OnChangeNameOk;
+        kMsgBox.m_eventOnCancel += OnCloseAskUI;
+        kMsgBox.SetDepth(-9.0f);
     }
 
     void OnChangeNameOk()
@@ -108,6 +112,6 @@
         gameObject.SetActive(false);
         // Closing also replaces the typed text with the formatted length hint built from the
         // limits stored in RefreshUI.
-        m_kInput.text = string.Format(ConstString.UI_GuildChangeName02, m_nMinChar, m_nMaxChar);
+        m_kInput.text = GetLengthHint();
     }
 }
